The camera position for the Little House event is spelled out twice in the view: once where the camera is put straight into place, and again in the countdown sweep that eases it there. The height and depth are repeated as bare numbers, the same easing formula is written three times, and the number of steps appears as a loose 4 throughout. Retuning the shot means changing several lines in agreement, or the two routes end in different places. Please have the position and the step count each stated once, with the camera's behaviour exactly as it is today.

The view has two ways of bringing the camera to the event's framing. EnsureCameraIsInCorrectPosition assigns a Y of 5.74, a Z of -13.1 and targetFV at once. OnTimer gets to the same place gradually, in four steps from the values captured when the countdown starts. Both are meant to end on one pose, yet for height and depth nothing in the code ties them together except that the same literals were typed in both places.

The field of view is already half way to a better shape: it is computed once in the constructor and both routes read targetFV. Height and depth never got the same treatment. If someone lowers the camera in the direct route and misses the sweep, the countdown ends on the old height, and a later direct placement makes the picture jump. Nothing would fail to compile, so only a person watching the match would notice.

The second repetition is the arithmetic. Each of the three camera lines in OnTimer computes start plus a quarter of the distance times i, differing only in the value it works on. The 4 in those lines has to agree with the 4 in the early return and the 4 in the re-arm condition. Going to five steps today means finding five separate literals, and missing one in the formulas would leave the sweep overshooting or stopping short.

What the code lacks is a single value standing for height, depth and field of view together. I give the class a small private struct, CameraPose, which holds the three floats, can apply itself to the camera, and can work out the pose a given number of steps towards another one. The constructor builds targetPose from the two literals and the existing aspect-ratio choice, and startPose takes over from the three separate start fields. The formula then lives in one helper, Interpolate, and the count in one constant, SweepSteps.

A lighter alternative would be two more constants beside targetFV for height and depth. That would cure the repeated literals but leave three start fields, three capture lines, three formulas and two blocks of camera assignments that must all cover the same properties. Since the three values always travel together here, grouping them pays for itself. I keep the struct private and nested because it describes only what this event moves; whether other events would want something similar is a separate question that this work does not need to settle.

The arithmetic has to keep its exact form, since these are floats. I considered a ratio of step over count multiplied by the distance, or a library lerp, but either may round differently. Interpolate therefore subtracts, divides by SweepSteps and then multiplies by the step, in the same order as now. With an integer constant of 4 the divisor converts to float just as the literal does. For the same reason I do not special-case the last step to assign the target directly: if rounding leaves a tiny difference there today, the same difference remains.

Take a camera that starts at a Y of 8, a Z of -17.1 and a field of view of 35.6, with 27.6 chosen as the target. The present lines give, at step 1, a Y of 8 + (5.74 - 8)/4 = 7.435, a Z of -16.1 and a field of view of 33.6. At step 2 they give 6.87, -15.1 and 31.6, and at step 4 they arrive at 5.74, -13.1 and 27.6, up to float rounding. Under the new lines startPose holds the same three starting numbers, StepTowards feeds each pair through the same expression, and the same values reach the camera.

Order matters a little as well. The camera is written height first, then depth, then field of view, and ApplyTo keeps that sequence for both routes. The start is still read in full before the first step moves anything, so no step interpolates from a camera that is already on its way. In OnTimer the timer is still armed before the camera moves, and the flash still comes last.

I keep the early return for a counter above the limit. Judging by the re-arm condition alone it looks unreachable, because step 4 does not start the timer again, but that rests on the timer firing once per start, which still has to be checked. It costs nothing to leave in place, now phrased with SweepSteps. The comment above the re-arm, with its worked height of 7.435, stays correct, so it needs no rewording.

Nothing changes for callers. The controller constructs the view with the same three arguments and goes on calling EnsureCameraIsInCorrectPosition, FlashScreen and ShowExplanatoryDialog as before. A test, if the camera can be stood up in one, should pin the four intermediate poses from a known start and check that the fourth agrees with the direct placement within a small tolerance. It should also cover a start already on the target, where every distance is zero and all four steps leave the camera where it is.

@@ -18,8 +18,9 @@
 {
     public class LittleHouseView : TimedEventView
     {
+        private const int                     SweepSteps = 4;
         private readonly MainCamera           camera;
-        private readonly float                targetFV;
+        private readonly CameraPose           targetPose;
         private readonly ReusableTimer        timer;
         /// <summary>
         /// Limits the camera sweep to the first countdown. The counter i counts the sweep's steps
@@ -27,23 +28,19 @@
         /// </summary>
         private bool                          countdownFlashAlreadyShown;
         private int                           i;
-        private float                         startFV;
-        private float                         startPY;
-        private float                         startPZ;
+        private CameraPose                    startPose;
 
         public LittleHouseView(TimedEventViewModel viewModel, Action requestPause, Action onTimerFired)
             : base(viewModel, requestPause, onTimerFired)
         {
             timer = new ReusableTimer();
             camera = Instances.Common.Camera;
-            targetFV = Resolution.SwitchAR(27.6f, 32.5f);
+            targetPose = new CameraPose(5.74f, -13.1f, Resolution.SwitchAR(27.6f, 32.5f));
         }
 
         public void EnsureCameraIsInCorrectPosition()
         {
-            camera.Y = 5.74f;
-            camera.Z = -13.1f;
-            camera.FieldOfView = targetFV;
+            targetPose.ApplyTo(camera);
         }
 
         public void FlashScreen()
@@ -81,30 +78,63 @@
             }
             countdownFlashAlreadyShown = true;
             // The starting pose is captured once, and every step interpolates from it.
-            startPY = camera.Y;
-            startPZ = camera.Z;
-            startFV = camera.FieldOfView;
+            startPose = new CameraPose(camera.Y, camera.Z, camera.FieldOfView);
             OnTimer();
         }
 
         private void OnTimer()
         {
             i++;
-            if (i > 4)
+            if (i > SweepSteps)
             {
                 return;
             }
             // Steps 1 to 3 re-arm the timer with 1, and step 4 lands on the target and stops. Each
             // step moves a further quarter of the way: from a Y of 8, step 1 gives 8 + (5.74 -
             // 8)/4 = 7.435 and step 4 gives 5.74.
-            if (i < 4)
+            if (i < SweepSteps)
             {
                 timer.Start(1, OnTimer);
             }
-            camera.Y = startPY + (5.74f - startPY)/4*i;
-            camera.Z = startPZ + (-13.1f - startPZ)/4*i;
-            camera.FieldOfView = startFV + (targetFV - startFV)/4*i;
+            startPose.StepTowards(targetPose, i).ApplyTo(camera);
             FlashScreen();
+        }
+
+        /// <summary>
+        /// The camera values that this event controls: height, depth and field of view.
+        /// </summary>
+        private struct CameraPose
+        {
+            private readonly float fieldOfView;
+            private readonly float y;
+            private readonly float z;
+
+            public CameraPose(float y, float z, float fieldOfView)
+            {
+                this.y = y;
+                this.z = z;
+                this.fieldOfView = fieldOfView;
+            }
+
+            public void ApplyTo(MainCamera camera)
+            {
+                camera.Y = y;
+                camera.Z = z;
+                camera.FieldOfView = fieldOfView;
+            }
+
+            public CameraPose StepTowards(CameraPose target, int step)
+            {
+                return new CameraPose(
+                    Interpolate(y, target.y, step),
+                    Interpolate(z, target.z, step),
+                    Interpolate(fieldOfView, target.fieldOfView, step));
+            }
+
+            private static float Interpolate(float start, float target, int step)
+            {
+                return start + (target - start)/SweepSteps*step;
+            }
         }
     }
 }
